Build list cells can show the wrong price. When an item's coin and gem costs differ but neither is positive, the cell keeps the icon and price of whatever it displayed before. Such an item should always get a definite price display, so players never see another item's cost.

The summary on Set admits the gap: when the two costs differ and neither is positive, icon and value keep what an earlier call left. The price chain ends at the branch for a positive gem cost, so a pair such as coin 0 and gem -1 falls through it and nothing is written. Set3 ends its chain the same way. A fresh cell would show whatever its widgets started with, and a refilled one shows the previous item's price. Gate cells are filled through Set3 by list index, so the same cell probably serves different items as the list moves.

I want a final fallback in both chains that writes the coin icon and text_352, the display that equal costs such as both zero already get. A pair with nothing positive has no amount to print, and -1 with -1 already lands on that display through the equality rule, so 0 with -1 should not look different. Blanking the label would invent a third state and leave the icon undecided. Widening the opening equality test would also work, but a closing else makes it plain that every pair is covered and leaves the existing branches alone. If some data uses a negative cost to mean "not for sale", that meaning still has to be checked, though equal negatives are already shown this way.

Take a cell that last showed a coin cost of 500 and now receives coin 0 and gem -1. Today it keeps the icon_money sprite and the text for 500; afterwards it shows icon_money with the text_352 string. If the earlier item cost gems, the leftover can sprite is replaced as well. An item with coin 0 and gem 20 still takes the gem branch and shows can with the converted 20.

The summary on Set has to change too, since its last sentence would become false. A test should fill one cell with a priced item, refill it with 0 and -1, and then with -1 and 0, and check both icon and value each time, through Set and through Set3. It should also pin that a positive gem cost still shows its own amount.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Equal coin and gem costs, such as both zero, show text_352 with the coin icon. Otherwise a
     /// positive coin cost wins over the gem cost. If the costs differ and neither is positive, the
-    /// icon and value keep what an earlier call left.
+    /// cell shows text_352 with the coin icon too, so a refilled cell never keeps the price of an
+    /// earlier item.
     /// </summary>
     public void Set(ReplaceableGarnishVO rvo, int level = 0)
     {
@@ -59,6 +60,12 @@
         {
             icon.spriteName = "can";
             value.text = ChineseNumberConvert.ToNumber(rvo.m_gemCost, 0);
+        }
+        else
+        {
+            // Neither cost is positive, so there is no amount to show.
+            icon.spriteName = "icon_money";
+            value.text = Localization.Get("text_352");
         }
 
         // The preview is loaded by name from Images/GarnishPreview. Setting the color to white
@@ -229,6 +236,12 @@
             icon.spriteName = "can";
             value.text = ChineseNumberConvert.ToNumber(rvo.m_gemCost, 0);
         }
+        else
+        {
+            // Same fallback as in Set: neither cost is positive.
+            icon.spriteName = "icon_money";
+            value.text = Localization.Get("text_352");
+        }
 
         texture.mainTexture = ResourceCache.Load<Texture2D>("Images/GarnishPreview/" + rvo.m_previewImg, true);
         texture.color = Color.white;
